The prize reveal on the wheel of fortune always grows the shell linearly from zero to full size, for both money and character prizes. Designers cannot give it a more lively feel, such as easing in or a small overshoot, without touching code. They need an optional curve, set in the inspector, that shapes the grow-in. Leaving it unset must keep today's linear reveal.

Both reveal coroutines drive the animation the same way. They start the shell at Vector3.zero and add Vector3.one * Time.deltaTime * speed every frame. They stop once shell.localScale.x reaches 1. The scale is both the visible result and the loop counter, so the motion can only be linear. In ShowShell the money text follows the scale: it shows Mathf.Min(count * scale, count), floored. ShowChar only grows the shell, with the character instance under it.

To shape the motion I need to separate time from scale. I plan to keep a local progress value that each frame advances by exactly the old increment, Time.deltaTime * speed. The loops will end on progress instead of on the scale. A small helper maps progress to a scale through a public AnimationCurve, and that scale is assigned to the shell. An AnimationCurve is the natural inspector type for this, and Unity already serializes it. Another option is a fixed easing formula, or an enum of easing styles chosen by switch. Either would still need code changes for each new feel, so I prefer the curve. Both coroutines share the helper, so money and character reveals behave the same.

The helper has to keep existing setups working. A component added at runtime, as the scene setup does with AddComponent, may hold a null curve. A curve never edited in the inspector has no keys. In both cases the helper returns progress unchanged. Progress adds the same float increments that localScale.x used to add, so the frames, the end frame and the small overshoot past 1 on the last step all stay as they are. When a curve is set, progress is clamped to 1 before Evaluate. The last frame then lands exactly on the curve's end value, so a curve ending at 1 finishes at exactly full scale. The money text keeps following the scale. That keeps the existing comment true, but its reason for the Min cap now also covers a curve that rises past 1, and I update it to say so. The granting code after each loop stays where it is: SoomlaHelper.UpdateMoney, CSC.WinChar and the isUsed flag still run only after the grow-in.

Take speed 2 and frames of 0.1 seconds with no curve. Progress runs 0.2, 0.4, and so on. The scale equals progress, and count 50 shows +10, then +20, the same as today. With an EaseInOut curve from (0,0) to (1,1), the first frame has progress 0.2 and a scale of about 0.10, so the text reads +5. The reveal still takes five frames, and it finishes at a scale of exactly 1 with +50 shown.

A test should pin down three things. With a null curve or an empty curve, the sequence of scales is identical to the old one. With a curve, the final scale equals curve.Evaluate(1). The money is added once, after the loop, whatever the curve looks like, even one that dips or overshoots.

@@ -12,12 +12,26 @@
 public class GAMEWheelOfFortunePrizeShower : MonoBehaviour
 {
     public float speed;
+    // Optional easing for the reveal: x is progress from 0 to 1, y is the shell scale. Leave it
+    // without keys for the plain linear growth.
+    public AnimationCurve growCurve;
     public CharacterStockController CSC;
     public Transform shell;
     public tk2dTextMesh text;
 
     [SerializeField]
     private GameObject instance;
+
+    // Maps reveal progress to shell scale. With no keys in growCurve the scale is the progress
+    // itself, as a plain linear grow-in.
+    float EvaluateGrowScale(float progress)
+    {
+        if (growCurve == null || growCurve.length == 0)
+        {
+            return progress;
+        }
+        return growCurve.Evaluate(Mathf.Min(progress, 1f));
+    }
 
     void OnEnable()
     {
@@ -39,12 +53,15 @@
     {
         shell.localScale = Vector3.zero;
         shell.gameObject.SetActive(true);
-        // Scale grows by speed per second, so with speed 2 the reveal takes about half a second.
-        while (shell.localScale.x < 1)
+        // Progress grows by speed per second, so with speed 2 the reveal takes about half a second.
+        // growCurve maps progress to scale; without keys the scale simply equals progress.
+        float progress = 0;
+        while (progress < 1)
         {
-            shell.localScale += Vector3.one * Time.deltaTime * speed;
+            progress += Time.deltaTime * speed;
+            shell.localScale = Vector3.one * EvaluateGrowScale(progress);
             // The shown amount follows the scale, so count 50 at scale 0.5 shows +25. Min caps it
-            // because the last step can push the scale past 1.
+            // because the last step or an overshooting curve can push the scale past 1.
             text.text = "+" + Mathf.FloorToInt(Mathf.Min(count*shell.localScale.x, count));
             yield return new WaitForEndOfFrame();
         }
@@ -86,9 +103,11 @@
 		// layers.
 		CorrectLayers(instance);
         text.text = CSC.chars[id].name;
-        while (shell.localScale.x < 1)
+        float progress = 0;
+        while (progress < 1)
         {
-            shell.localScale += Vector3.one * Time.deltaTime * speed;
+            progress += Time.deltaTime * speed;
+            shell.localScale = Vector3.one * EvaluateGrowScale(progress);
             yield return new WaitForEndOfFrame();
         }
         // The character is granted only after the grow-in.
